In the account settings dialog, a new password is typed once, into a masked box, and Save then only asks whether the user is sure. A slip of the finger is stored as the new password, and the user finds out at the next sign-in.

Ask for a changed password a second time, show while typing whether the two entries agree, and refuse to save until they do. The show-password option should cover both entries. Someone who leaves the loaded password alone should not have to repeat it, and saving should then work as it does today.

The dialog has one input for the new password, txtNewPassword, created with UseSystemPasswordChar set to true. What the user types is therefore masked unless they tick chkShowPassword. After the check for an empty value, the save handler goes straight to a Yes/No question asking whether they really want to save the new password. Nothing between typing and that question helps the user notice a typing mistake.

The question itself does not help much, because it says nothing about what was typed. Someone who has made a slip believes the entry is right and answers Yes. The row is updated, and the account then has a password its owner does not know. The form is the right place to catch this, since it is where the intended and the typed value can still be compared.

Take a loaded password of river7 and a user who wants river8j but types river8k. Under the present lines the value is not empty, the question appears, Yes is chosen and river8k goes into the update. With a second entry the user types river8j there, the two disagree, a red hint says so, and Save stops with a warning before the question is asked.

The obvious alternative already in the form is the checkbox that reveals the text. Relying on it means the user has to think of ticking it, and many do not want their password readable on screen. Putting the typed password into the confirmation question has the same drawback and forces the reveal. A second masked entry works without either, and the checkbox stays useful for those who prefer it.

The complication is that the form loads the stored value into txtNewPassword. A plain second box that must always match would force everybody to repeat a password they never touched, or would have to be filled with the old value too. In the second case a user changing the password would first have to clear out the old text. Neither is pleasant, so I want the repeat to depend on whether the password has actually changed.

For that I keep the loaded value in loadedPassword and compare the current input with it. Both sides are trimmed, because saving trims as well: if river7 is loaded and somebody adds a trailing space, what would be stored is still river7, so no repeat is needed. While the values are equal, the second box is empty and disabled and the hint is blank. Pressing Save in that state goes on to the same question as now.

I prefer to name the possible situations once, in a small private enum, and let both the live hint and the save check read it from one method. Two separate sets of comparisons could drift apart, and then the hint might say the entries match while Save refuses them. The states are unchanged, empty, incomplete, mismatch and match, and the order in which they are tested matters: unchanged comes first, so an account with nothing loaded starts out quiet.

The incomplete state exists for the sake of typing. If every difference counted as a mismatch, the hint would turn red at the first character of the repeat and stay red until the last. Instead, a repeat that is a prefix of the new password is treated as unfinished and gets a grey prompt. With river8k as the new password, an empty repeat or river8 is incomplete, river8j is a mismatch, and river8k is a match. The prefix test is ordinal, so it does not depend on the machine's culture.

Both boxes raise TextChanged into the same refresh method. When the new password goes back to the loaded value, or is emptied, the refresh clears the repeat so that an old attempt does not linger. Clearing raises the event again, but the second pass finds the box already empty and ends there. The loaded value has to be stored before the text box is filled, otherwise the event raised by filling it would briefly treat the loaded password as a change.

In the save handler the new check sits after the empty check and before the Yes/No question. That order keeps the existing empty warning first, and spares the user a confirmation for something that is about to be refused. The check reports incomplete and mismatched repeats with different messages, then puts the focus in the second box with its content selected, so that retyping replaces it. For the unchanged and matching states it lets the save continue.

The layout has to make room. The second box takes the next row at the existing 40 pixel spacing, the hint sits right under it, and the checkbox and the save button move down. The form grows from 250 to 322 pixels in height, the same 72 pixels by which the button moves, so the margin below it stays as it is. The second box is added to Controls after txtNewPassword, with only its label in between, which also places it next in the tab order, ahead of the button.

The checkbox handler has to switch both boxes together. If it revealed only the first one, a user facing a mismatch would see half of the comparison. The opening comment that describes the dialog also needs to mention the repeat, since its summary of saving would otherwise be incomplete.

Callers are not affected in how they use the form. The market window opens it from a context menu with the parameterless constructor and ShowDialog, and a test constructs it the same way. Both continue to work, and the existing field names stay, in case tests reach them by reflection, which still has to be checked.

Tests should pin down the states rather than the message boxes, which block. With no loaded password, the second box starts disabled with a blank hint. Setting the first box to river8k enables it, river8 in the repeat gives the grey prompt, river8j the red one, and river8k the green one. Emptying the first box clears and disables the second. Ticking the checkbox should turn off masking in both. The case of a loaded password left alone probably needs a database row, or a test that sets loadedPassword directly.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size right-to-left dialog that shows the signed-in account's user name read-only and
  * lets the user set a new password. The constructor builds the controls, then reads the row for
- * Session.CurrentUserId from dbo.UserAccount to fill the fields. Saving trims the input, asks for
- * confirmation, updates that same row by UserId and, when RememberMe is on, stores
+ * Session.CurrentUserId from dbo.UserAccount to fill the fields. A password that differs from the
+ * loaded one must be typed a second time, and a hint shows whether both entries agree. Saving
+ * trims the input, refuses a missing or different repeat, asks for confirmation, updates that
+ * same row by UserId and, when RememberMe is on, stores
  * LoginForm.ProtectPassword's result in Settings before closing. Database errors are shown in
  * message boxes instead of being thrown to the caller.
  */
@@ -24,12 +26,36 @@
         private Label lblPassword;
         private TextBox txtNewUsername;
         private TextBox txtNewPassword;
+        private Label lblConfirmPassword;
+        private TextBox txtConfirmPassword;
+        private Label lblPasswordHint;
         private Button btnSave;
         private CheckBox chkShowPassword;
         /// <summary>
         /// Nothing here assigns components, so Dispose releases it only if something else sets it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The trimmed password read from the database; empty until a row has been loaded.
+        /// </summary>
+        private string loadedPassword = "";
+
+        /// <summary>
+        /// How the two password boxes relate to each other and to the loaded password.
+        /// </summary>
+        private enum PasswordEntryState
+        {
+            /// <summary>The password is still the loaded one, so no repeat is needed.</summary>
+            Unchanged,
+            /// <summary>The new password is blank.</summary>
+            Empty,
+            /// <summary>The repeat is blank or only the beginning of the new password.</summary>
+            Incomplete,
+            /// <summary>The repeat differs from the new password.</summary>
+            Mismatch,
+            /// <summary>Both entries agree.</summary>
+            Match
+        }
         // ------------------------------------
 
         public AccountSettingsForm()
@@ -44,7 +70,7 @@
         private void InitializeComponent()
         {
             Text = "🛠️ إعدادات الحساب";
-            Size = new Size(380, 250);
+            Size = new Size(380, 322);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
@@ -79,12 +105,14 @@
             chkShowPassword = new CheckBox
             {
                 Text = "👁️ عرض كلمة المرور",
-                Location = new Point(150, 125),
+                Location = new Point(150, 190),
                 AutoSize = true
             };
             chkShowPassword.CheckedChanged += (s, e) =>
             {
+                // Both entries are shown or hidden together, so they can be compared by eye.
                 txtNewPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+                txtConfirmPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
             };
             Controls.Add(chkShowPassword);
 
@@ -104,10 +132,36 @@
             };
             txtNewPassword.Padding = new Padding(5, 0, 10, 0);
 
+            /* إعادة كتابة كلمة المرور للتأكيد */
+            lblConfirmPassword = new Label
+            {
+                Text = "تأكيد كلمة المرور:",
+                Location = new Point(30, 140),
+                AutoSize = true
+            };
+
+            txtConfirmPassword = new TextBox
+            {
+                Location = new Point(150, 137),
+                Width = 180,
+                UseSystemPasswordChar = true,
+                RightToLeft = RightToLeft.Yes
+            };
+            txtConfirmPassword.Padding = new Padding(5, 0, 10, 0);
+
+            lblPasswordHint = new Label
+            {
+                Location = new Point(150, 164),
+                Size = new Size(205, 20)
+            };
+
+            txtNewPassword.TextChanged += (s, e) => RefreshPasswordEntry();
+            txtConfirmPassword.TextChanged += (s, e) => RefreshPasswordEntry();
+
             btnSave = new Button
             {
                 Text = "💾 حفظ",
-                Location = new Point(140, 150),
+                Location = new Point(140, 222),
                 Size = new Size(100, 35),
                 BackColor = Color.LightSteelBlue
             };
@@ -118,7 +172,12 @@
             Controls.Add(txtNewUsername);
             Controls.Add(lblPassword);
             Controls.Add(txtNewPassword);
+            Controls.Add(lblConfirmPassword);
+            Controls.Add(txtConfirmPassword);
+            Controls.Add(lblPasswordHint);
             Controls.Add(btnSave);
+
+            RefreshPasswordEntry();
         }
 
         /* -------- تحميل بيانات المستخدم الحالي (بواسطة المعرّف) -------- */
@@ -146,7 +205,10 @@
             // A database null arrives as DBNull, whose ToString gives an empty string; the ??
             // covers a null reference.
             txtNewUsername.Text = reader["UserName"]?.ToString() ?? "";
-            txtNewPassword.Text = reader["Password"]?.ToString() ?? "";
+            string storedPassword = reader["Password"]?.ToString() ?? "";
+            // Set before the text box, whose TextChanged already compares against it.
+            loadedPassword = storedPassword.Trim();
+            txtNewPassword.Text = storedPassword;
         }
     }
     catch (Exception ex)
@@ -156,6 +218,88 @@
     }
 }
 
+        /* --------- مطابقة كلمة المرور مع تأكيدها --------- */
+        /// <summary>
+        /// Compares the trimmed entries, because saving stores the trimmed password.
+        /// </summary>
+        private PasswordEntryState GetPasswordEntryState()
+        {
+            string newPass = txtNewPassword.Text.Trim();
+            string repeated = txtConfirmPassword.Text.Trim();
+
+            if (newPass == loadedPassword) return PasswordEntryState.Unchanged;
+            if (newPass.Length == 0) return PasswordEntryState.Empty;
+            if (repeated == newPass) return PasswordEntryState.Match;
+
+            // A blank repeat is a prefix of every password, so it counts as incomplete too.
+            return newPass.StartsWith(repeated, StringComparison.Ordinal)
+                ? PasswordEntryState.Incomplete
+                : PasswordEntryState.Mismatch;
+        }
+
+        /// <summary>
+        /// Enables the repeat box only for a changed password and updates the hint below it.
+        /// </summary>
+        private void RefreshPasswordEntry()
+        {
+            PasswordEntryState state = GetPasswordEntryState();
+            bool needsRepeat = state != PasswordEntryState.Unchanged
+                            && state != PasswordEntryState.Empty;
+
+            lblConfirmPassword.Enabled = needsRepeat;
+            txtConfirmPassword.Enabled = needsRepeat;
+            // Clearing raises TextChanged once more; that second pass finds the box empty.
+            if (!needsRepeat && txtConfirmPassword.TextLength > 0)
+            {
+                txtConfirmPassword.Clear();
+            }
+
+            switch (state)
+            {
+                case PasswordEntryState.Incomplete:
+                    lblPasswordHint.Text = "أعد كتابة كلمة المرور للتأكيد.";
+                    lblPasswordHint.ForeColor = Color.DimGray;
+                    break;
+                case PasswordEntryState.Mismatch:
+                    lblPasswordHint.Text = "❌ كلمتا المرور غير متطابقتين.";
+                    lblPasswordHint.ForeColor = Color.Firebrick;
+                    break;
+                case PasswordEntryState.Match:
+                    lblPasswordHint.Text = "✅ كلمتا المرور متطابقتان.";
+                    lblPasswordHint.ForeColor = Color.DarkGreen;
+                    break;
+                default:
+                    lblPasswordHint.Text = "";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when saving may go on; otherwise warns and moves to the repeat box.
+        /// </summary>
+        private bool CheckPasswordRepeat()
+        {
+            string message;
+            switch (GetPasswordEntryState())
+            {
+                case PasswordEntryState.Incomplete:
+                    message = "يرجى إعادة كتابة كلمة المرور الجديدة كاملةً في حقل التأكيد.";
+                    break;
+                case PasswordEntryState.Mismatch:
+                    message = "كلمة المرور الجديدة وتأكيدها غير متطابقين.";
+                    break;
+                default:
+                    return true;
+            }
+
+            MessageBox.Show(message,
+                            "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Selecting the old attempt lets the user type over it at once.
+            txtConfirmPassword.Focus();
+            txtConfirmPassword.SelectAll();
+            return false;
+        }
+
         /* --------- حفظ التعديل (يحدد السطر بالـ UserId) --------- */
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -169,6 +313,9 @@
                                 "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            // Checked before the question, so the user never confirms an entry that is refused.
+            if (!CheckPasswordRepeat()) return;
 
             DialogResult dr = MessageBox.Show(
                 "هل أنت متأكد أنك تريد حفظ كلمة المرور الجديدة؟",
